The SkinnedMeshRenderer hideFlags block can only overwrite the whole value. A graph that wants to hide a renderer in the hierarchy also wipes out any flag set earlier, such as one that keeps the renderer from being saved, and nothing signals the loss. Graph authors should be able to choose, on this block, between replacing the flags, switching the given flags on, and switching them off, with all other flags left alone in the last two cases. The block's description should mention this. Existing graphs must keep replacing the value exactly as they do now, with the same triggers and renderer output.

HideFlags is a set of bits, but the block treats it as a single value. On success, In casts hideFlagsIn.Value to HideFlags and assigns the result straight to render.hideFlags, and the comment above the assignment says that the previous value is replaced rather than combined. That is a fair meaning for a setter, but it is the only one on offer, so changing one flag means knowing all the others first.

An example shows the loss. Say a renderer holds DontSaveInEditor, which is 4, and the graph supplies HideInHierarchy, which is 1. Under the present lines the renderer ends up with 1 and the save flag is gone. Switching the flag on should give 5. Going the other way, a renderer with HideAndDontSave, which is 61, should end up with 9 when DontSave, which is 52, is switched off: HideInHierarchy and NotEditable remain. Today the only way to get there is to supply 9 by hand.

I want In to go on meaning replace, because saved graphs most likely refer to it by name and rely on it. The two new operations therefore become entry triggers of their own, AddFlags and RemoveFlags, marked with the same EntryTrigger attribute that In carries. The alternative that the block suggests is one more input Variable that selects a mode. I decide against it because a graph saved before that input existed would probably hold no value for it, and the block would then need a rule for an empty mode. A separate entry trigger leaves such graphs untouched and makes the choice plain from how the block is wired.

The three entries differ only in how the current and the given flags combine. The cast of the renderer, the null check, the error path, the renderer output and the final trigger should be the same for all of them, and two more copies of that body would drift apart in time. So I move the body of In into a private ChangeFlags that takes the combination as a Func, which the existing System import already covers. In passes a function that returns the given flags, AddFlags one that ors them with the current ones, and RemoveFlags one that masks them out.

For In the outcome has to stay identical. Its function ignores the current value, so supplying 1 to a renderer at 4 still gives 1. The only extra step is a read of render.hideFlags just before the assignment. The order matters as well: hideFlagsIn is still cast only after the renderer passes the null check, so a missing or destroyed renderer combined with a bad flags input takes the error path as before instead of throwing.

HideFlags.None is the edge case worth thinking through. Through In it clears everything, as it does now. Through AddFlags or RemoveFlags it changes nothing, since or-ing zero and masking out zero both return the current value, and the block still passes the renderer on and fires its trigger. Switching on a flag that is already set, or switching off one that is not, is likewise harmless, so a graph can fire these entries repeatedly.

Some descriptive text goes stale with this. The summary on hideFlagsIn places the throwing cast in In, and it now sits in ChangeFlags. The header comment describes In as doing all the work, so it has to cover the three entries and what they share. The block description tells graph authors only about setting, and it should name the other two operations or nobody will look for them.

Tests should pin down the 4 and 1 case through all three entries, giving 1, 5 and 4, and the 61 and 52 case through RemoveFlags, giving 9. They should also check that a null renderer fires "Error" from each entry. What still has to be confirmed is that the runtime accepts several EntryTrigger methods on one block. The attribute sits on the method rather than on the class, so it probably does.

@@ -1,7 +1,9 @@
 /*
- * Sets the hideFlags property of a SkinnedMeshRenderer as an obsolete visual logic block. In casts
- * the input with as and keeps the null check in success. On failure it writes its own error text
- * and fires "Error". On success it assigns the HideFlags value from hideFlagsIn, passes the
+ * Sets the hideFlags property of a SkinnedMeshRenderer as an obsolete visual logic block. In
+ * replaces the flags with those from hideFlagsIn, AddFlags switches them on and RemoveFlags
+ * switches them off. All three share ChangeFlags, which casts the input with as and keeps the
+ * null check in success. On failure it writes its own error text and fires "Error". On success
+ * it assigns the changed HideFlags value, passes the
  * renderer on through SkinnedMeshRendererOut so blocks can be chained, and fires the unnamed
  * trigger.
  */
@@ -12,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("hideFlags", "UnityEngine/SkinnedMeshRenderer", ParentName="[Inherited] SkinnedMeshRenderer Set")]
-    [VisualLogicBlockDescription(@"Sets hideFlags (HideFlags) property of SkinnedMeshRenderer")]
+    [VisualLogicBlockDescription(@"Sets, adds to or removes from hideFlags (HideFlags) property of SkinnedMeshRenderer")]
     [Obsolete]
     public class SkinnedMeshRendererhideFlagsSet : LogicBlock 
     {
@@ -22,7 +24,7 @@
         
         
         /// <summary>
-        /// The cast in In throws if this does not hold a HideFlags value.
+        /// The cast in ChangeFlags throws if this does not hold a HideFlags value.
         /// </summary>
         [Parameter(VariableType.Input, typeof(UnityEngine.HideFlags), Name="hideFlags")]
         public Variable hideFlagsIn;
@@ -46,6 +48,34 @@
                 [EntryTrigger]
                 public void In()
                 {
+            // The given flags replace the previous hideFlags value outright.
+            ChangeFlags((current, given) => given);
+        }
+
+        /// <summary>
+        /// Switches the given flags on and leaves all other flags of the renderer as they are.
+        /// </summary>
+        [EntryTrigger]
+        public void AddFlags()
+        {
+            ChangeFlags((current, given) => current | given);
+        }
+
+        /// <summary>
+        /// Switches the given flags off and leaves all other flags of the renderer as they are.
+        /// </summary>
+        [EntryTrigger]
+        public void RemoveFlags()
+        {
+            ChangeFlags((current, given) => current & ~given);
+        }
+
+        /// <summary>
+        /// Shared body of the entry triggers. The change function receives the renderer's current
+        /// flags and the given flags, and returns the flags to assign.
+        /// </summary>
+        private void ChangeFlags(Func<UnityEngine.HideFlags, UnityEngine.HideFlags, UnityEngine.HideFlags> change)
+        {
             UnityEngine.SkinnedMeshRenderer render = SkinnedMeshRendererIn.Value as UnityEngine.SkinnedMeshRenderer;
 
             // A destroyed renderer also counts as null here, through UnityEngine.Object's ==.
@@ -57,9 +87,8 @@
             }
             else if (success)                
             {
-                // The flags replace the previous hideFlags value outright rather than being
-                // combined with it.
-                render.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+                // The entry trigger decides how the given flags combine with the current ones.
+                render.hideFlags = change(render.hideFlags, (UnityEngine.HideFlags)hideFlagsIn.Value);
 
                 SkinnedMeshRendererOut.Value = render;
                 ActivateTrigger();
